Going from the main menu to level select and back is what players do most, and every trip reloads the menu. The menu tests check that path only once, so a reload that sets up ads again, leaves a second Music object behind, pays the daily reward again or slowly grows the scene would pass unnoticed. That per-load cost would grow with every trip a player makes. The tests should drive many round trips and restarts and check that the one-off work stays one-off, that the settings shown stay correct, and that the scene holds the same number of objects after each trip.

The hot path in the menu is the round trip: "click PlayClicked" loads level select and "click MenuClicked" loads the menu again. Each menu load runs the menu's setup again. That setup reads the coins, the toggle labels and the daily reward date, and probably touches ad setup and the persistent Music object. The first test says "Going to level select and back reloads the menu, yet ad setup is counted only once". It makes exactly one round trip, and OneMusicObjectLivesAcrossSceneLoads also makes exactly one.

One round trip is a weak guard for a path that players repeat dozens of times a session. Some faults only show from the second reload onward. One example is a guard that stops duplicate Music objects only when the scene is first loaded. Another is an ad setup that is skipped on the first reload but runs again on a later one. A third is an object that each load spawns and never destroys. None of these changes the result after one trip, and every one makes each later load more expensive than the one before. Pinning the behaviour of the loop is the way to keep per-load cost flat.

I want one shared round-trip count so that every test exercises the same depth. A private const RoundTrips of 10 at the top of the class is enough to get past a first-or-second-load special case without making the tests slow. It sits beside the header comment, which I extend with a sentence saying why these tests repeat the trip. I also need System.Linq for counting the objects in GameObject.scene. Assert.Single already treats that as a sequence of game objects, so Count() applies to it directly.

In the first test I wrap the single Game.Do round trip in a loop of RoundTrips. The assertions after it stay exactly as they are: "1,234" in CoinsLabel, "Music On", "Sound On", 20 levels, and Game.Count("AdsorbAds.RewardedAdSetupComplete()") equal to 1. Today one trip gives a count of 1. With ten trips, a setup that repeats on every load would give 11, and the test would fail where it passes now. The loop still contains the one trip that was there, so nothing is loosened.

The daily reward test ends with one Game.Restart after the payout and asserts 5000 coins. I turn that into RoundTrips restarts, each followed by the same assertion. I then add menu round trips with the same assertion, because a menu reload probably re-runs the date check too. The payout stamped PlayedDate with the current time, and the test already checks that the stamp is less than a minute old. Each later check therefore sees well under 24 hours and must pay nothing. If a reload paid 5000 again, coins would read 10000 after the first repeat, and the assertion would catch it.

For the toggles, the test currently ends with one click of toggleMusic after the restart, which gives "Music On". I add round trips after that and check both labels again: "Music On" and "Sound Off". The labels are rebuilt on every menu load, probably from the saved settings, so a reload that fell back to defaults or flipped a value twice would show up here. I do not assert a volume after the round trips, because the test says nothing about what an unmuted volume should be.

In OneMusicObjectLivesAcrossSceneLoads I split the single Game.Do into RoundTrips round trips followed by one separate "click toggleMusic". The order of events is the same as before, round trips first and the toggle last. The three assertions stay: a single object named Music, Assert.Same against the AudioSource found first, and volume 0f. I adjust the comment from "the round trip" to "the round trips" so it stays true. With the present single trip, a leak that spawns a Music object on every second load would pass. With ten trips it cannot.

The last piece is a new test, MenuSceneDoesNotGrowAcrossRoundTrips. It checks the general form of the leak rather than one named object. After Game.Fresh it makes one round trip to settle whatever the menu keeps alive, then records GameObject.scene.Count() as the settled size. Each further trip must leave the scene with the same count. The first trip is excluded on purpose: the first load after a fresh start may legitimately add persistent objects such as Music, and comparing against the count from Fresh would flag that by mistake.

I considered measuring time per reload instead, but timings in unit tests are flaky and depend on the machine. Object counts and call counts are deterministic, and they track the per-load work directly: a reload that does the same things as the last one leaves the same number of objects and the same ad setup count. I also close the new test with the ad setup count equal to 1 after Fresh and the round trips, which mirrors the first test from a cleared start.

There are a few edge cases. Game.Count reads the log, which Fresh and Restart probably reset, since the first test already expects exactly 1 after a Restart. If GameObject.scene also keeps objects that were destroyed but not yet collected, the settled count would drift, and that drift is itself worth knowing about. QuitEndsTheProgram and PlayOpensLevelSelectWithoutAnInterstitial are not on the reload path, so I leave them alone.

Here are two concrete values. In the first test, the ad count stays 1 under both the old and the new code if setup is correctly one-off, and it reaches 11 only if setup runs on each of the ten reloads. In the new test, a menu that spawns one stray object per load would give the settled count plus one after the first extra trip, and the assertion inside the loop fails on that very iteration. That points at the first reload that did extra work.

No production code changes, and no existing assertion is weakened or dropped. Every earlier single trip or restart is still performed as the first iteration of its loop. Besides the loops and added checks in the existing tests, the only additions are the const, the Linq import, the extended header comment and the new test.

@@ -2,23 +2,34 @@
  * Covers the main menu across restarts: coins and toggle settings restored from PlayerPrefs, and
  * the once-a-day coin reward keyed on the saved PlayedDate. It also covers ad setup, the
  * newsletter call, quitting through Program.Main and the Music object kept alive between scenes.
+ * Moving between the menu and level select is the path players repeat most, so several tests
+ * repeat it many times and check that the one-off work (ad setup, the Music object, the daily
+ * reward) is not done again on every load and that the scene does not grow.
  * Game.Restart checks what persists, while Game.Fresh starts from a cleared state.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MainMenuTests
 {
+    // Enough menu reloads to get past any special case on the first or second load.
+    private const int RoundTrips = 10;
+
     [Fact]
     public void OpensWithSavedCoinsDefaultSettingsGameDataAndAdSetupOnce()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("coins", 1234);
         Game.Restart();
-        // Going to level select and back reloads the menu, yet ad setup is counted only once.
-        Game.Do("click PlayClicked", "click MenuClicked");
+        // Going to level select and back reloads the menu, yet ad setup is counted only once,
+        // however many round trips are made.
+        for (int i = 0; i < RoundTrips; i++)
+        {
+            Game.Do("click PlayClicked", "click MenuClicked");
+        }
 
         Assert.Equal("1,234", Game.Text("CoinsLabel"));
         Assert.Equal("Music On", Game.Text("MusicText"));
@@ -47,8 +58,17 @@
         Assert.Equal("5,000", Game.Text("CoinsLabel"));
         Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("PlayedDate"))).TotalMinutes < 1);
 
-        Game.Restart();
-        Assert.Equal(5000, SSGameManager.instance.coins);
+        // Restarts and menu reloads on the same day keep paying nothing, however many are made.
+        for (int i = 0; i < RoundTrips; i++)
+        {
+            Game.Restart();
+            Assert.Equal(5000, SSGameManager.instance.coins);
+        }
+        for (int i = 0; i < RoundTrips; i++)
+        {
+            Game.Do("click PlayClicked", "click MenuClicked");
+            Assert.Equal(5000, SSGameManager.instance.coins);
+        }
     }
 
     [Fact]
@@ -67,6 +87,14 @@
 
         Game.Do("click toggleMusic");
         Assert.Equal("Music On", Game.Text("MusicText"));
+
+        // The labels are rebuilt on every menu load and must show the same settings each time.
+        for (int i = 0; i < RoundTrips; i++)
+        {
+            Game.Do("click PlayClicked", "click MenuClicked");
+        }
+        Assert.Equal("Music On", Game.Text("MusicText"));
+        Assert.Equal("Sound Off", Game.Text("SoundText"));
     }
 
     [Fact]
@@ -106,11 +134,32 @@
     {
         Game.Fresh();
         AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
-        Game.Do("click PlayClicked", "click MenuClicked", "click toggleMusic");
-        // After the round trip exactly one Music object exists, and it is the same AudioSource
+        for (int i = 0; i < RoundTrips; i++)
+        {
+            Game.Do("click PlayClicked", "click MenuClicked");
+        }
+        Game.Do("click toggleMusic");
+        // After the round trips exactly one Music object exists, and it is the same AudioSource
         // found before, now muted.
         Assert.Single(GameObject.scene, gameObject => gameObject.name == "Music");
         Assert.Same(music, GameObject.Find("Music").GetComponent<AudioSource>());
         Assert.Equal(0f, music.volume);
     }
+
+    [Fact]
+    public void MenuSceneDoesNotGrowAcrossRoundTrips()
+    {
+        Game.Fresh();
+        // The first round trip settles whatever the menu keeps alive. After that every further
+        // round trip must leave the scene with the same number of objects, so a reload does no
+        // more work than the one before it.
+        Game.Do("click PlayClicked", "click MenuClicked");
+        int settled = GameObject.scene.Count();
+        for (int i = 0; i < RoundTrips; i++)
+        {
+            Game.Do("click PlayClicked", "click MenuClicked");
+            Assert.Equal(settled, GameObject.scene.Count());
+        }
+        Assert.Equal(1, Game.Count("AdsorbAds.RewardedAdSetupComplete()"));
+    }
 }
